When the settings file cannot be loaded, the constructor deletes it and starts over with empty settings. One bad write or a truncated file therefore throws away everything this instance has stored. That includes its InstanceID, which peers and the monitor use to recognise it, as well as its peer name, folders and ports. The file also leaves nothing behind to show what went wrong. A failed load should instead fall back to the last copy of the settings that loaded cleanly. The damaged file should be kept aside rather than destroyed. Callers should be able to tell that a recovery happened.

Today the constructor builds the path of the settings file and makes sure its folder exists. It then tries `new Configuration(configFile, fi.Exists)` inside a try block. If that throws for any reason, the catch block clears the file's attributes down to Archive, deletes the file and creates `new Configuration(configFile, false)`. The comment there says plainly that after a failed load every getter falls back to its default. That fallback is the problem. Any file that cannot be parsed, for whatever cause, costs the user every setting at once, and nothing survives that could be looked at afterwards.

The loss goes beyond display values. InstanceID is generated once and written back the first time it is read, so a new GUID quietly takes over after a failed load. ActivePeerService puts InstanceID into this peer's information, and the monitor code reports it too. After a silent reset, this machine therefore shows up as a new instance. Program checks for an empty PeerName or DownloadFolder, and after a reset that check probably sends the user back through first-run setup. The ports also revert: a stored TCPPort of 7000 becomes 6201 on the next read, and the getter writes that default back.

What I want is a known-good copy of the file that the constructor can fall back to. The best moment to take that copy is right after a load succeeds, because at that point the file has just been proven readable by the same Configuration class that will later have to read it. Taking the copy at dispose time or after each setter is tempting, but I do not know exactly when Configuration writes to disk. A copy taken then could capture a half-written file, which defeats the purpose. A copy of a file that has just loaded carries no such risk.

The program opens this class many times in short using blocks: at start-up, in the peer service, in the monitor and in the transfer code. So the backup is refreshed often and stays close to the current settings without any extra scheduling. The file is small, and a copy on each open costs little. I only take the copy when the file existed before the load. If it did not, the new Configuration has probably not written anything yet. Copying at that point would either fail or, worse, overwrite a good older backup with an empty file.

On a failed load, the damaged file is moved aside under a second suffix next to it instead of being deleted. Then the backup is copied into the main file's place and loaded. File.Move refuses to overwrite, so any older set-aside file is cleared first, with the same Archive-only attribute trick the current code uses before File.Delete. If the move itself fails, the code falls back to deleting the file exactly as it does now, so the path always ends up free for a fresh file.

The restored file gets its attributes reset to Archive after the copy. If the backup were read-only, a copied read-only main file would probably make later saves fail. Refreshing the backup clears the attributes on an existing backup file for the same reason, since File.Copy with overwrite refuses a read-only destination.

If the backup is missing, or if it also fails to load, the code ends exactly where it does today: `new Configuration(configFile, false)` and empty settings. In the second case the restored copy of the bad backup is deleted first, so the empty start does not sit on top of an unreadable file. The .bak file itself stays where it is. The next time the fresh main file loads, it has existed and loaded fine, so it becomes the backup and replaces the bad one.

I also want callers to be able to react, for instance by telling the user that settings were recovered rather than silently continuing. A small read-only flag next to MathineID serves that purpose. It is true only when the backup was loaded in place of the main file. Nothing has to read it, so every current caller compiles and behaves as before. Both recovery paths also write a line through RenbeRoLog.Log, the same way a new InstanceID is logged, so the event leaves a trace.

I thought about keeping the suffixes as full file names, but the path comes from GT.SpecialFolderFile and the name "config.xcf" appears only in that call. Deriving the backup and set-aside paths from configFile plus a suffix keeps them beside the real file without repeating the name, and the path line can stay as it is. That yields config.xcf.bak and config.xcf.bad in the same folder. The suffixes sit as constants next to the port bounds.

Loading is wrapped in a helper that returns null instead of throwing, so the constructor can try the main file and then the restored file without nested try blocks. The old behaviour of catching everything is kept there, because any exception from Configuration means the same thing here: the file cannot be used. One edge case carries over from today. If the file did not exist and even the empty Configuration throws, there is nothing to set aside. Since no backup is consulted when the file did not exist, the final `new Configuration(configFile, false)` is reached directly and will probably throw again, just as the catch block does now.

Copy failures while refreshing the backup must never stop a load that has already succeeded. So that step catches its exceptions and only logs them. The restore step reports failure as false, and the constructor then goes on to the empty start.

Here is how one case plays out. Suppose config.xcf is truncated and config.xcf.bak holds TCPPort 7000 and a stored InstanceID. Today, TCPPort returns 6201 and InstanceID returns a freshly generated GUID, and the truncated file is gone. With the fallback, the truncated file becomes config.xcf.bad, TCPPort returns 7000, InstanceID returns the stored value, and the recovery flag is true. In a second case, where no backup exists, both versions return 6201 and a new InstanceID. The only difference is that the damaged file survives as config.xcf.bad.

A test should cover several situations. A readable existing file loads and leaves an identical .bak. An unreadable file with a good backup comes back with the backup's values, the flag set, and the damaged bytes preserved in .bad. An unreadable file with an unreadable backup ends with empty settings and no leftover main file. A read-only backup is still refreshed. A missing file never overwrites an existing backup.

The header comment describes the old delete-and-start-empty behaviour, and the catch-block comment says the same. Both need to describe the new order of fallbacks instead.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes this instance's persistent settings through a Configuration object kept in a
- * per-user file. The folder is created on first use, and the code starts from an empty file when
- * the existing one cannot be loaded. Getters apply defaults and limits, and some write corrected
+ * per-user file. The folder is created on first use. Every successful load of an existing file
+ * refreshes a copy of it beside it with a .bak suffix; a file that cannot be loaded is set aside
+ * with a .bad suffix and the copy is loaded in its place, and the code starts from an empty file
+ * only when no usable copy exists. Getters apply defaults and limits, and some write corrected
  * values back: InstanceID is generated once and stored, and out-of-range ports and start counts
  * are reset. Callers open it in a using block, as ActivePeerService does, so Dispose releases the
  * Configuration.
@@ -22,7 +24,19 @@
         const int MIN_PORT_NUMBER = 1000;
         const int MAX_PORT_NUMBER = 9999;
 
+        /// <summary>
+        /// Suffixes appended to the settings file path for the last good copy and for a file that
+        /// could not be loaded.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
+        const string CORRUPT_SUFFIX = ".bad";
+
         Configuration config;
+
+        /// <summary>
+        /// True when the settings file could not be loaded and the backup was loaded instead.
+        /// </summary>
+        bool restoredFromBackup;
 
         /// <summary>
         /// 构造函数
@@ -40,26 +54,47 @@
                 Directory.CreateDirectory(dir);
             }
 
-            try
-            {
-                // The second argument tells Configuration whether the file already exists.
-                config = new Configuration(configFile, fi.Exists);
-            }
-            catch
-            {   //如果读取出错了，就直接将配置文件删除吧
-                if (File.Exists(configFile))
-                {
-                    // Setting only Archive clears ReadOnly and every other attribute, so
-                    // File.Delete is not refused for a read-only file.
-                    File.SetAttributes(configFile, FileAttributes.Archive);
-                    File.Delete(configFile);
-                }
-
-                // After a failed load the settings start empty, so every getter below falls back
-                // to its default.
-                config = new Configuration(configFile, false);
-            }
-
+            string backupFile = configFile + BACKUP_SUFFIX;
+            string corruptFile = configFile + CORRUPT_SUFFIX;
+
+            // The second argument tells Configuration whether the file already exists.
+            config = TryLoad(configFile, fi.Exists);
+            if (config != null)
+            {
+                // The file has just loaded, so it is known to be good; keep a copy of it. A file
+                // that did not exist is not copied, so an empty start never replaces a good backup.
+                if (fi.Exists)
+                {
+                    SaveBackup(configFile, backupFile);
+                }
+                return;
+            }
+
+            //如果读取出错了，先把坏的配置文件移到一边，再尝试用备份恢复
+            if (fi.Exists)
+            {
+                SetAside(configFile, corruptFile);
+                RenbeRoLog.Log("Cannot load the config file, set aside as: " + corruptFile);
+
+                if (File.Exists(backupFile) && RestoreBackup(backupFile, configFile))
+                {
+                    config = TryLoad(configFile, true);
+                    if (config != null)
+                    {
+                        restoredFromBackup = true;
+                        RenbeRoLog.Log("Config restored from backup: " + backupFile);
+                        return;
+                    }
+
+                    // The backup cannot be loaded either; remove the restored copy so the empty
+                    // start below does not sit on an unreadable file.
+                    DeleteFile(configFile);
+                }
+            }
+
+            // Without a usable backup the settings start empty, so every getter below falls back
+            // to its default.
+            config = new Configuration(configFile, false);
         }
 
         /// <summary>
@@ -71,6 +106,19 @@
             {
                 // Read from ProductMonitor on every call and never stored in this file.
                 return ProductMonitor.GetMachineID();
+            }
+        }
+
+        /// <summary>
+        /// 是否从备份恢复了配置
+        /// </summary>
+        internal bool RestoredFromBackup
+        {
+            get
+            {
+                // Set only by the constructor, when the settings file failed to load and the
+                // last good copy was loaded in its place.
+                return restoredFromBackup;
             }
         }
 
@@ -344,6 +392,112 @@
             }
         }
 
+        #region Backup and recovery
+
+        /// <summary>
+        /// 读取配置文件，失败时返回null
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="exists"></param>
+        /// <returns></returns>
+        private static Configuration TryLoad(string file, bool exists)
+        {
+            try
+            {
+                return new Configuration(file, exists);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存备份
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="backupFile"></param>
+        private static void SaveBackup(string file, string backupFile)
+        {
+            try
+            {
+                // A read-only backup would make File.Copy refuse to overwrite it.
+                if (File.Exists(backupFile))
+                {
+                    File.SetAttributes(backupFile, FileAttributes.Archive);
+                }
+                File.Copy(file, backupFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The load has already succeeded; a failed backup must not stop it.
+                RenbeRoLog.Log("Cannot save config backup: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 把坏的配置文件移到一边
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="corruptFile"></param>
+        private static void SetAside(string file, string corruptFile)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            try
+            {
+                // Setting only Archive clears ReadOnly and every other attribute, so neither
+                // File.Delete nor File.Move is refused for a read-only file.
+                File.SetAttributes(file, FileAttributes.Archive);
+                DeleteFile(corruptFile);
+                File.Move(file, corruptFile);
+            }
+            catch
+            {
+                // If the damaged file cannot be kept it is deleted, so a fresh file can be written.
+                DeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// 用备份恢复配置文件
+        /// </summary>
+        /// <param name="backupFile"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool RestoreBackup(string backupFile, string file)
+        {
+            try
+            {
+                File.Copy(backupFile, file, true);
+                // The copy takes the backup's attributes; clear them so later saves are not refused.
+                File.SetAttributes(file, FileAttributes.Archive);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Archive);
+                File.Delete(file);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
